The tests for contextual information on EnterpriseException mostly check how many items the context holds, not which ones. A key stored under the wrong name, a value swapped or lost, or the wrong item removed or dropped would still pass. Since this information exists to help troubleshooting, wrong pairs are as harmful as missing ones. The tests should pin down the exact keys and values after construction, wrapping, adding and removing. They should also cover context passing through several levels of wrapping, and an exception staying independent of the table it was built from. All existing checks stay.

The context checks in these tests lean on Context.Count. After construction the count is compared with TestContext.Count, after wrapping it is compared with the inner exception's count, and after AddContextItem or RemoveContextItem it is compared with a literal 2, 1 or 0. In none of those places does an assertion read a key or a value back. A count says that something was stored, and very little about what was stored.

The null value case shows the gap well. The comment there says that only the entry with a null value is dropped, giving 3 - 1 = 2, and the assertion checks for 2. Suppose the constructor dropped the pair for CONTEXT_KEY1 and kept the null one. The count is still 2 and the assertion passes, although the outcome contradicts the comment. Once the surviving pairs are named, reading CONTEXT_KEY1 yields null where "Value1" is expected, and the test fails as it should.

The DictionaryEntry overload has the same weakness. The test passes an entry of "Key2" and "Value2" and expects a count of 2. An implementation that swapped the two and stored "Value2" as the key with "Key2" as the value also reaches 2. With the contents checked, looking up "Key2" finds nothing, the expected "Value2" does not match, and the mistake surfaces at the line that caused it.

Removal is similar. After RemoveContextItem(CONTEXT_KEY2) the count must be 1, and after the call for CONTEXT_KEY1 it must be 0. If each call removed the other item, the counts would still run 1 and then 0. The moment to catch this is between the two calls, where exactly CONTEXT_KEY1 with its value has to remain, so that is where I want the stronger check.

I want one way of stating the expected contents rather than a handful of lookups repeated in every test. A private helper, AssertContext, takes the exception and the pairs it must hold. It checks that Context is not null, compares the value under each expected key, and finally compares the count. The order matters for diagnosis: a wrong value fails with a message naming its key, which tells more than a bare count mismatch would.

Values and count together make the check exact as long as the expected pairs have distinct keys and non-null values, which these do. Each expected key must be present, and the matching count leaves no room for an extra one. Either half alone is weaker: the lookups would ignore a stray item, and the count ignores what the items are.

I considered passing TestContext itself as the expectation, since the constructor tests already compare against its count. That ties the expectation to the same object the constructor receives. If the constructor altered that table, both sides could move together and the check would agree with itself. In the null case the table also contains the very entry that must not survive. So the expectation is spelled out as two fixed entries, CONTEXT_ENTRY1 and CONTEXT_ENTRY2, built from the existing key and value constants.

A variable list of entries suits the helper because the tests expect either one pair or two. An alternating list of strings would be shorter to type, but a slip in the order would be silent, and confusing keys with values is precisely the kind of error I want these tests to expose. DictionaryEntry keeps each pair together and is already used in the adding test, so it brings in no new concept or import.

The helper reads Context through its indexer with the key as a string. The tests already call Add and Remove on that property with string arguments, so it is evidently a dictionary-like collection, and an indexer is probably available on it whichever collection type it is. I cast the key from the entry to string so that the lookup works for a string-keyed collection as well as for an object-keyed one. The exact declared type is still worth checking when the tests are compiled.

One case escapes any count entirely. The tests treat Context as something that should only be modified through AddContextItem and RemoveContextItem. Assigning a different value to an existing key through the property changes no count even if it does reach the stored data. I assign "Value2" to CONTEXT_KEY1 through the property and then require the exception still to hold its original pairs. If such an assignment reached the stored data, the count would stay at 2 while CONTEXT_KEY1 read "Value2", and only the contents check would notice.

Wrapping deserves more than a matching count too. The comment says context from an inner EnterpriseException is carried over, so the wrapper must hold the actual pair. I also want the same statement for the constructor that takes a severity after the inner exception, because a caller choosing a severity should not lose the context by doing so. That constructor probably shares its handling with the shorter one; if it does not, a failure here would point at a real defect rather than at an over-strict test.

A single level of wrapping does not show what happens when an exception crosses several layers, each contributing something. A separate test gives the innermost exception one pair, lets the middle one contribute the second, and requires the outermost to hold both. This goes through public calls only. I deliberately do not assert whether the innermost exception is unaffected by what the middle one gains, since nothing in these tests states that rule and I would be inventing a requirement.

Independence from the source table is better grounded. The null case expects the exception to hold one item fewer than the table it was given, so the constructor must build its own collection. A dedicated test pins that in both directions. Removing CONTEXT_KEY1 from the exception must leave the source with two items and its original value, and then overwriting a value in the source or clearing it must leave the exception with just the second pair. Clearing matters in practice because a caller may well reuse or empty its table after constructing the exception.

The existing count assertions stay where they are, even where the helper now covers the same ground. They document the intended progression from step to step, and keeping them means that no check becomes weaker. The class under test needs no change for this, and the two new tests join the fixture beside the others. What the fixture gains is that a failure now says which key is wrong, instead of passing because the number happens to be right.

@@ -63,6 +63,12 @@
 		private const string CONTEXT_KEY2 = "Key2";
 		private const string CONTEXT_VALUE2 = "Value2";
 
+		// The same pairs as entries, used to state the exact contents a test expects.
+		private static readonly DictionaryEntry CONTEXT_ENTRY1 =
+			new DictionaryEntry(CONTEXT_KEY1, CONTEXT_VALUE1);
+		private static readonly DictionaryEntry CONTEXT_ENTRY2 =
+			new DictionaryEntry(CONTEXT_KEY2, CONTEXT_VALUE2);
+
 		#endregion
 
 		#region Accessors
@@ -181,6 +187,7 @@
 			// Both pairs from set up carry non-null values, so every entry is expected to be
 			// copied.
 			Assert.AreEqual(TestContext.Count, exception.Context.Count);
+			AssertContext(exception, CONTEXT_ENTRY1, CONTEXT_ENTRY2);
 
 			// # Now repeat the same test but using null values in the
 			// # Context - be sure that they are not added to the new
@@ -195,6 +202,9 @@
 			// Only the entry with a null value is dropped, so the expected count is one less than
 			// the source table, 3 - 1 = 2.
 			Assert.AreEqual(TestContext.Count - 1, exception.Context.Count);
+			// The count would also match if a wrong pair were dropped, so name the two that must
+			// survive.
+			AssertContext(exception, CONTEXT_ENTRY1, CONTEXT_ENTRY2);
 		}
 
 		/// <summary>
@@ -225,6 +235,13 @@
 			// Context from an inner EnterpriseException is carried over to the wrapping instance,
 			// so the counts match.
 			Assert.AreEqual(exception.Context.Count, newException.Context.Count);
+			AssertContext(newException, CONTEXT_ENTRY1);
+
+			// # Specifying a severity as well must not lose the context
+
+			newException = new EnterpriseException(
+				string.Empty, exception, Severity.Medium);
+			AssertContext(newException, CONTEXT_ENTRY1);
 
 			// # Now repeat some of the same test and verify that the severity
 			// # of the inner exception instances is honored
@@ -281,6 +298,12 @@
 			exception.AddContextItem(
 				new DictionaryEntry(CONTEXT_KEY2, CONTEXT_VALUE2));
 			Assert.AreEqual(2, exception.Context.Count);
+			AssertContext(exception, CONTEXT_ENTRY1, CONTEXT_ENTRY2);
+
+			// Assigning a value through the Context property could never change the count, so only
+			// the contents show that the stored value is left alone.
+			exception.Context[CONTEXT_KEY1] = CONTEXT_VALUE2;
+			AssertContext(exception, CONTEXT_ENTRY1, CONTEXT_ENTRY2);
 
 			// # Now remove a value that is not a valid key - accidentally
 			// # or by some other means - no error will occur so we must be
@@ -297,6 +320,8 @@
 
 			exception.RemoveContextItem(CONTEXT_KEY2);
 			Assert.AreEqual(1, exception.Context.Count);
+			// The pair that was not named is the one that has to remain.
+			AssertContext(exception, CONTEXT_ENTRY1);
 
 			exception.RemoveContextItem(CONTEXT_KEY1);
 			Assert.AreEqual(0, exception.Context.Count);
@@ -388,6 +413,82 @@
 			}
 		}
 
+		/// <summary>
+		/// 	<para>
+		/// Verify that an exception keeps its own copy of the context
+		/// it was constructed with.
+		/// </para>
+		/// </summary>
+		[Test]
+		public void TestContextIndependentOfSource()
+		{
+			EnterpriseException exception = new EnterpriseException(
+				string.Empty, Severity.Medium, TestContext);
+
+			// # Removing from the exception must not reach the source table
+
+			exception.RemoveContextItem(CONTEXT_KEY1);
+			AssertContext(exception, CONTEXT_ENTRY2);
+			Assert.AreEqual(2, TestContext.Count);
+			Assert.AreEqual(CONTEXT_VALUE1, TestContext[CONTEXT_KEY1]);
+
+			// # Changes to the source table must not reach the exception
+
+			TestContext[CONTEXT_KEY2] = CONTEXT_VALUE1;
+			AssertContext(exception, CONTEXT_ENTRY2);
+
+			TestContext.Clear();
+			AssertContext(exception, CONTEXT_ENTRY2);
+		}
+
+		/// <summary>
+		/// 	<para>
+		/// Verify that context gathered at each level of wrapping
+		/// reaches the outermost exception.
+		/// </para>
+		/// </summary>
+		[Test]
+		public void TestContextThroughNestedExceptions()
+		{
+			EnterpriseException inner = new EnterpriseException(string.Empty);
+			inner.AddContextItem(CONTEXT_KEY1, CONTEXT_VALUE1);
+
+			EnterpriseException middle = new EnterpriseException(
+				string.Empty, inner);
+			middle.AddContextItem(CONTEXT_KEY2, CONTEXT_VALUE2);
+			AssertContext(middle, CONTEXT_ENTRY1, CONTEXT_ENTRY2);
+
+			EnterpriseException outer = new EnterpriseException(
+				string.Empty, middle);
+			AssertContext(outer, CONTEXT_ENTRY1, CONTEXT_ENTRY2);
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// 	<para>
+		/// Verify that the context of an exception holds exactly the
+		/// expected pairs. The expected keys must be distinct.
+		/// </para>
+		/// </summary>
+		private static void AssertContext(
+			EnterpriseException exception, params DictionaryEntry[] expected)
+		{
+			Assert.IsNotNull(exception.Context);
+
+			// Values are compared before the count so that a failure names the key at fault.
+			foreach (DictionaryEntry entry in expected)
+			{
+				string key = (string) entry.Key;
+				Assert.AreEqual(entry.Value, exception.Context[key],
+					"Unexpected context value for key " + key);
+			}
+
+			Assert.AreEqual(expected.Length, exception.Context.Count);
+		}
+
 		#endregion
 
 		#region Instance members
